An animation can be started with a follow-up kind to run after it, but the rest of the class does not treat the two as one motion. The playing check accepts a follow-up kind and ignores it, so a caller waiting on the pair is released when the first clip ends. The length query cannot include a follow-up at all. Make both cover the pair when a follow-up is named, and leave single-clip results unchanged. A follow-up with no clip, or on a missing model or Animation component, should be skipped quietly, as the first clip already is.

The static helpers let a caller name two kinds when starting a motion: the first goes through Play and the second through PlayQueued. That makes the pair a single thing from the caller's side, for example an attack that settles into some resting pose. The trouble is that only the starting call honours this. Once the motion is running, the class has no correct answer to whether it is still going or how long it takes.

CheckPlaying is the misleading one. Its signature has a next_kind parameter, yet the body builds a name from kind and weaponId and returns IsPlaying for that name alone. A caller who passes the same four arguments to PlayAnimation and then to CheckPlaying reasonably expects the check to cover both clips, and nothing signals that the last argument has no effect. GetLength is more honest, since it takes no follow-up, but the caller is then left to add two lengths by hand.

Take Attack with weaponId 12, whose clip is named "12" and lasts 0.8 seconds, followed by a kind whose integer value is 3 and whose clip "3" lasts 1.5 seconds. One second after the start, the first clip is over and the second is running. CheckPlaying with the follow-up given looks only for "12" and returns false. With the change it goes on to look for the follow-up and returns true until roughly 2.3 seconds. GetLength gives 0.8 today, and with the follow-up named it gives 2.3.

The obvious repair, a second IsPlaying call with the follow-up's name, is not enough. PlayQueued does not run the named state itself; it makes a temporary copy of it, and that copy has its own name. Asking IsPlaying for "3" would therefore miss the clip at exactly the moment it matters. The copy does still refer to the same AnimationClip, so I walk the states of the Animation component and look for an enabled one whose clip matches the follow-up's clip. The component is enumerable for this purpose, so no new import is needed.

Another option is to keep the AnimationState that PlayQueued returns and ask it directly later. These helpers are static and work on whatever model they are handed, so that would need a table from model to state, along with rules for clearing it when a model is destroyed or a different motion starts. Reading the answer from the component each time keeps the helpers stateless, and the cost is a short loop that runs only when the first clip is not playing and a follow-up clip exists.

PlayAnimation has a related unevenness. For the first clip it tests the model, its Animation component and the existence of the state before it calls Play. The follow-up branch tests only that next_kind is not None and then dereferences model.animation. With a null model, a call without a follow-up does nothing while the same call with one throws. With a clip missing from the model, the first is skipped silently and the second is still handed to PlayQueued under a name the component does not know.

All three operations need the same decision about whether a follow-up counts, so I put it in one private helper, FindFollowUp. It returns null for None, for a missing model or component, and for a name with no state. Playing, checking and timing then agree by construction: a follow-up that is never queued is never waited for and adds nothing to the length. If "3" is absent in the example above, GetLength with the follow-up gives 0.8, and CheckPlaying turns false when "12" ends.

I leave the first clip's handling as it stands. GetLength still fails when the model has no clip for the first kind, because turning that into zero would alter what an ordinary single-clip call does, which is a separate question. PlayAnimation also still queues the follow-up when the first clip is missing, as it does now; in that case it starts after whatever is already playing on the model.

Compatibility rests on the defaults. The follow-up parameter of GetLength is optional, last in the list and None when omitted, so source calls with two or three arguments keep their meaning. The callers I know of that wait on an attack, or ask whether a unit's animation is playing, pass None explicitly to CheckPlaying. For them the second half of the new condition is false at once, and the result is the IsPlaying answer they get today.

Some limits follow from how the legacy component works. A first clip set to loop never finishes, so a queued follow-up never starts; CheckPlaying stays true throughout, and the summed length describes a motion that will not happen. The sum also uses the length of each state and takes no account of a changed playback speed, just as the single length does. The matching is by clip, so a follow-up clip started directly rather than through the queue also counts as playing, which seems right for the question being asked.

The same weaponId serves both names. It matters only when both kinds are Attack, and then both halves resolve to the same clip, say "12". The check still works, since the original state is found by name and its copy is found by clip, and the length comes out as twice that of the clip. The header comment should also mention the pair, because it currently describes the helpers as acting on one clip.

Tests need a model with two short clips added under known names. They should pin that the check stays true across the handover from first to second and turns false after the second, since I expect no idle frame between them but that deserves confirming in the engine. They should also cover the summed length, a follow-up without a clip, a null model with a follow-up named, and the None case for all three helpers, where the results must match those of today.

@@ -1,7 +1,8 @@
 /*
  * Holds the animation clips pulled from one asset bundle under a string id. Static helpers map a
  * UnitData.eKindAnimation value to a clip name, then play, queue, test or time that clip on a
- * model's legacy Animation component. A clip is found only if its name is the weapon id for
+ * model's legacy Animation component. When a follow-up kind is given as well, the two clips are
+ * played, tested and timed as one motion. A clip is found only if its name is the weapon id for
  * Attack, or the kind's integer value for every other kind.
  */
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the state of the follow-up clip, or null when no follow-up is asked for or the model
+	/// cannot play it. Playing, testing and timing all ask here, so they agree on which follow-ups
+	/// count.
+	/// </summary>
+	private static AnimationState FindFollowUp(GameObject model, UnitData.eKindAnimation next_kind, int weaponId)
+	{
+		if (next_kind == UnitData.eKindAnimation.None || model == null || model.animation == null)
+		{
+			return null;
+		}
+		return model.animation[FindAnimationName(next_kind, weaponId)];
+	}
+
+	/// <summary>
+	/// Plays the clip for kind and, when next_kind is given, queues its clip to follow. A clip the
+	/// model does not have is skipped.
+	/// </summary>
 	public static void PlayAnimation(GameObject model, UnitData.eKindAnimation kind, int weaponId = 0, UnitData.eKindAnimation next_kind = UnitData.eKindAnimation.None)
 	{
 		string text = FindAnimationName(kind, weaponId);
@@ -79,28 +98,61 @@
 		{
 			model.animation.Play(text);
 		}
-		if (next_kind != UnitData.eKindAnimation.None)
+		AnimationState next = FindFollowUp(model, next_kind, weaponId);
+		if ((bool)next)
 		{
-			string animation = FindAnimationName(next_kind, weaponId);
 			// PlayQueued starts the follow-up clip after the current one finishes.
-			model.animation.PlayQueued(animation);
+			model.animation.PlayQueued(next.name);
 		}
 	}
 
+	private static bool IsFollowUpPlaying(GameObject model, UnitData.eKindAnimation next_kind, int weaponId)
+	{
+		AnimationState next = FindFollowUp(model, next_kind, weaponId);
+		if (!(bool)next)
+		{
+			return false;
+		}
+		// PlayQueued runs a temporary copy of the state under a name of its own, so IsPlaying with
+		// the clip name misses it. The copy keeps the same clip, so the clips are compared.
+		foreach (AnimationState state in model.animation)
+		{
+			if (state.enabled && state.clip == next.clip)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the clip for kind is playing or, when next_kind is given, while its follow-up
+	/// clip is playing.
+	/// </summary>
 	public static bool CheckPlaying(GameObject model, UnitData.eKindAnimation kind, int weaponId = 0, UnitData.eKindAnimation next_kind = UnitData.eKindAnimation.None)
 	{
 		if (model != null && model.animation != null)
 		{
 			string animation = FindAnimationName(kind, weaponId);
-			return model.animation.IsPlaying(animation);
+			return model.animation.IsPlaying(animation) || IsFollowUpPlaying(model, next_kind, weaponId);
 		}
 		return false;
 	}
 
-	public static float GetLength(GameObject model, UnitData.eKindAnimation kind, int weaponId = 0)
+	/// <summary>
+	/// Length in seconds of the clip for kind, plus that of the follow-up clip when next_kind is
+	/// given and the model has a clip for it.
+	/// </summary>
+	public static float GetLength(GameObject model, UnitData.eKindAnimation kind, int weaponId = 0, UnitData.eKindAnimation next_kind = UnitData.eKindAnimation.None)
 	{
 		string index = FindAnimationName(kind, weaponId);
-		return model.animation[index].length;
+		float length = model.animation[index].length;
+		AnimationState next = FindFollowUp(model, next_kind, weaponId);
+		if ((bool)next)
+		{
+			length += next.length;
+		}
+		return length;
 	}
 
 	public int CountAnimationClip()
